Reversing is only capped by the same top speed as driving forward, so the car can back up at up to 200 just by holding the reverse key. Reverse needs its own, much lower speed limit that can be tuned in the Inspector. Pressing forward must still work above that limit, so the car can stop and change direction.

Update turns FLWheel's rpm into currentSpeed and then takes its absolute value, so a car rolling backwards at rpm -500 with radius 0.4 reads 75.4, the same as rolling forwards. The motor block only checks `currentSpeed < maxSpeed` and `!yavasla` before passing the Vertical axis straight into motorTorque. Reverse therefore has the same ceiling as forward: maxSpeed, which the constructor sets to 200. All three tuning values are private, so a designer cannot change them either.

I want a separate reverse limit as a public field, so it shows in the Inspector. Its default goes in the constructor next to the other tuning values, and I will correct the constructor comment that calls every default private. Turning currentSpeed back into a signed value is tempting, but the steering bands and the coasting and handbrake checks depend on it staying non-negative. So I read the direction from `FLWheel.rpm < 0f` and leave currentSpeed as it is.

The cut must apply only to throttle that pushes further backwards. If the motor block simply zeroed all torque once reverse passed the limit, forward input would also drop to 0. Coasting stays off while a key is held, so its brake would not apply either, and the car would keep rolling backwards with no way to stop it except the handbrake. So the new condition also requires `Input.GetAxis("Vertical") < 0f`. Reverse throttle past the limit gets 0 torque, and forward input still drives. The forward rule is unchanged.

Take the rpm -500 case with a default reverse limit of 50. Today, holding Vertical at -1 gives motorTorque -100 on every wheel. After the change, rpm is below zero, 75.4 is at least 50 and the input is negative, so every wheel gets 0. At the same speed with Vertical +1, all wheels get 100 as before. With Vertical at 0, nothing changes, because the new condition needs negative input and a released axis already gives 0 torque. The existing tests drive Update without a held axis, so what they assert stays the same. A new test should cover reverse input above and below the limit, and forward input above it. Anyone who wants the old reverse behaviour can set the limit to 200 or higher.

@@ -31,15 +31,21 @@
     private float maxSpeed;
     private float motorTorque;
     private float brakeTorque;
+    /// <summary>
+    /// Speed at or above which reverse throttle is cut while backing up; forward input still drives.
+    /// </summary>
+    public float maxReverseSpeed;
 
     /// <summary>
-    /// Tuning defaults are set here; being private, they are not exposed in the Inspector.
+    /// Tuning defaults are set here; the private ones are not exposed in the Inspector,
+    /// maxReverseSpeed is.
     /// </summary>
     public aracKontrol()
     {
         this.motorTorque = 100f;
         this.brakeTorque = 120f;
         this.maxSpeed = 200f;
+        this.maxReverseSpeed = 50f;
     }
 
     public void Main()
@@ -83,8 +89,12 @@
         this.currentSpeed = Mathf.Abs(this.currentSpeed);
         this.TekerDondur();
         this.OnTekerDondur();
+        // Backing up at or past maxReverseSpeed cuts further reverse throttle; forward input
+        // still drives so the car can stop and change direction.
+        bool geriSinir = (this.FLWheel.rpm < 0f) && (this.currentSpeed >= this.maxReverseSpeed)
+            && (Input.GetAxis("Vertical") < 0f);
         // Reads yavasla as left by the previous frame, since it is recomputed only further down.
-        if ((this.currentSpeed < this.maxSpeed) && !this.yavasla)
+        if ((this.currentSpeed < this.maxSpeed) && !this.yavasla && !geriSinir)
         {
             this.FLWheel.motorTorque = Input.GetAxis("Vertical") * this.motorTorque;
             this.FRWheel.motorTorque = Input.GetAxis("Vertical") * this.motorTorque;
